The black levelpack states how many levels it has at the top of its setup, while the levels themselves are spelled out one by one at the very end. Whoever adds, drops or swaps a level has to remember to correct the number far above, and nothing notices when the two disagree. Please make the set of levels something that is written down once, with the level count following from it. The pack must keep its seven levels in the same slots, including the optional test level in the first slot, and be set up in the same order as today.

Init begins by assigning 7 to numberOfLevels, and the comment above that line already admits the weakness: the number must agree with the level blocks at the end of the method. Those blocks are an if/else that attaches one level and six further blocks that attach one each. So the size of the pack is recorded twice, once as a literal and once as the number of blocks somebody typed, and only a comment ties the two together.

The split is there for a reason. The count is assigned before base.Init so that the base class can read it, and the base class probably sizes levelsArray from it. The levels are attached after base.Init because they use main_script, scriptHolder and levelsArray, and the comment at the call says that uses of main_script and levelsArray come after it. I therefore can't just move the blocks up, and I can't move the count down either.

What I need is a description of the levels that can be counted early and acted on late. An array of delegates does that. Each entry takes a slot number and, when invoked, attaches its level component and stores it in that slot. Creating the array attaches nothing and touches none of the inherited members, so Init can build it first, take its length as numberOfLevels, call base.Init, and invoke the entries in the last step.

I consider an array of component types handed to the non-generic AddComponent. It reads shorter, but that call returns a plain Component, so storing the result in levelsArray needs a cast to the element type of that array, which this class never mentions. With a delegate, the assignment stays exactly the expression the blocks use now, with the generic AddComponent call and its static type, and the compiler still checks that every entry is a level that fits the array.

A small generic helper that attaches, stores and initializes would remove the repetition, but it would leave the real fault alone. The calls would still sit at the end and the literal would still sit at the top. It would also need a type constraint naming that same element type. Counting the filled slots at the end and correcting numberOfLevels there is no better, since by then base.Init has already run with whatever number it was given.

The first slot needs its own treatment. It holds Level_testlevel when useTestLevelAsAllLevelpacksFirstLevel is true and prepareForMobileBuild is false, and Level_movingLines_skill34 otherwise. If I made that choice while building the list, main_script would be read before base.Init, which is exactly what the current order avoids. So the choice goes into a method of its own that serves as the first entry, and the condition is evaluated only when that entry runs. Both branches fill one slot, so the length of the list doesn't depend on the flags.

Late evaluation matters for the other entries too. The lambdas capture the levelpack instance rather than the current values of scriptHolder or levelsArray. If base.Init is what creates levelsArray, as I expect, an entry still sees the new array, because it reads the member at the moment it is invoked. Copying either member into a local before base.Init and capturing that local would break this, so the entries refer to the members directly.

The closing loop has to keep the present sequence. Today each block attaches its component, calls Init on it with levelpackIndex and the slot index, and only then moves on to the next level. The loop does the same pair of steps per slot, so a level that looks at its predecessors during its own Init finds them in the same state. Attaching all of them first and initializing them in a second pass would look just as tidy, but it would change that order without any need. The first argument stays the levelpackIndex member and not the given_levelpackIndex parameter.

Take the ordinary case with the test flag off. Under the present lines numberOfLevels is 7, slot 0 gets Level_movingLines_skill34, slot 1 gets Level_movingLines_skill24, and so on up to Level_movingLines_skill18 in slot 6. Under the new lines the list has one entry for the first slot and six lambdas, so its length is 7 and the loop runs from index 0 to index 6 over the same levels in the same order. With the test flag on outside a mobile build, only slot 0 differs, and it becomes Level_testlevel both before and after.

Now suppose a maintainer drops Level_movingLines_skill18. With the present lines the literal still says 7 while only slots 0 to 5 are filled, so whatever walks the pack by numberOfLevels probably meets an empty slot 6. With the list, deleting that one entry gives a length of 6 and a numberOfLevels of 6. In the other direction, an eighth block today writes to index 7 under a count of 7, which most likely runs past the end of the array. An eighth entry in the list simply makes the count 8.

One compile-time detail needs checking. The literal 7 fits any integral type, whereas an array length is an int, so the assignment relies on numberOfLevels being an int or something wider. That is very probably the case for a level count, and the compiler settles it at once. The delegate type is written as System.Action in full, so no further using directive is needed next to UnityEngine.

For callers nothing changes. I know that the program attaches this pack with scriptHolder.AddComponent and the class as type argument, so it has to remain a component with its empty parameterless constructor, and it does. I keep the list in a local variable of Init rather than in a field, which adds no state to the component and nothing Unity could consider serializing. The two new methods are private, so the class offers no new surface to other code.

Several comments stop being true and need to follow. The class summary claims that nothing is declared apart from the two constant sets, the header counts seven components attached at the end, and the remark beside the count describes the if/else and the six blocks. The note at base.Init should also explain why a list that mentions levelsArray may be built before that call, since this is the one point a later reader could easily get wrong. The remarks on the individual levels, such as the friendly warmup, move along with their entries.

A test should run Init on a scriptHolder and pin down that numberOfLevels is 7, that slots 0 to 6 hold the expected component types in order, and that the first slot follows the test flag and the mobile build switch. It should also check that each level receives the pack's levelpackIndex and its own slot number. Comparing numberOfLevels with the number of filled slots is the most useful assertion, because that is the agreement the current code leaves to memory.

@@ -2,7 +2,8 @@
  * Sets up one levelpack through a single Init override. Init first sets the level count, the name
  * texts and the product ID, then calls base.Init. After that it fills the inherited members: a
  * shader, sky and atlas images, UI and text colors, per-rank color tables, 24 bird skin color sets
- * and a coin cost. It ends by attaching and initializing seven level components. Many fields copy
+ * and a coin cost. It ends by attaching and initializing the levels named in CreateLevelAttachers,
+ * the same list the level count is taken from. Many fields copy
  * a field assigned a few statements earlier, so the statements form an order-dependent chain: a
  * copy takes whatever value its source holds at that moment. The two constant sets name slots 0 to
  * 5 in the rank color arrays and in the rank-to-color mapping array.
@@ -10,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Subclass of Levelpack whose whole setup lives in Init; apart from the two constant sets it
-/// declares nothing of its own and writes only into inherited members.
+/// Subclass of Levelpack whose setup is driven by Init; apart from the two constant sets it
+/// declares only the list of its levels and the choice of the first one, and it writes only into
+/// inherited members.
 /// </summary>
 public class Levelpack7 : Levelpack {
 	// indexes 0..5 of the rank color arrays (0 means leader) and of the ranks, in the order the other levelpacks write them as numbers
@@ -31,14 +33,51 @@
     }
 
 	/// <summary>
+	/// The levels of this pack in slot order, one delegate per level. Each delegate attaches its
+	/// level to scriptHolder and stores it in the levelsArray slot it is given. Building the list
+	/// attaches nothing, so Init can take the level count from it before base.Init runs.
+	/// </summary>
+	System.Action<int>[] CreateLevelAttachers() {
+		return new System.Action<int>[] {
+			AttachFirstLevel,
+			// FRIENDLY WARMUP LEVEL_movingLines_skill24
+			slot => levelsArray[slot] = scriptHolder.AddComponent<Level_movingLines_skill24> (),
+			// !IMPOSSIBLE LEVEL! - shootThroughDenseRock_skill12
+			slot => levelsArray[slot] = scriptHolder.AddComponent<Level_shootThroughDenseRock_skill12> (),
+			// Level_shootThroughXYMoving_skill10
+			slot => levelsArray[slot] = scriptHolder.AddComponent<Level_shootThroughXYMoving_skill10> (),
+			// MINOR BUT BOTHERSOME LEVEL - movingLines_skill6
+			slot => levelsArray[slot] = scriptHolder.AddComponent<Level_movingLines_skill6> (),
+			// another pretty heavy one - shootThroughStatic_skill11
+			slot => levelsArray[slot] = scriptHolder.AddComponent<Level_shootThroughStatic_skill11> (),
+			// super fast lined level, very skill involving as the lines are very vertical for pretty long, BUT are surrounded by crazy many flags that you can also grab for show!!
+			slot => levelsArray[slot] = scriptHolder.AddComponent<Level_movingLines_skill18> ()
+		};
+	}
+
+	/// <summary>
+	/// Attaches the test level when it is switched on and this is no mobile build, otherwise
+	/// Level_movingLines_skill34. Either way exactly one slot is filled. Reads main_script, so it
+	/// may only run after base.Init.
+	/// </summary>
+	void AttachFirstLevel(int slot) {
+		if(main_script.useTestLevelAsAllLevelpacksFirstLevel & !Main_Script_LandeVel.prepareForMobileBuild) {
+			levelsArray[slot] = scriptHolder.AddComponent<Level_testlevel> ();
+		} else {
+			levelsArray[slot] = scriptHolder.AddComponent<Level_movingLines_skill34> ();
+		}
+	}
+
+	/// <summary>
 	/// Sets the fields base.Init can read, calls it, then assigns the rest in a fixed order.
 	/// Calling Init a second time would attach a second set of level components to scriptHolder,
 	/// because AddComponent adds a new component on every call.
 	/// </summary>
 	public override void Init(int given_levelpackIndex) {
-		// Must agree with the level blocks at the end of Init: the if/else attaches one level and
-		// six more follow, which gives seven and fills levelsArray slots 0 to 6.
-		numberOfLevels = 7;
+		// The count follows from the level list; the loop at the end of Init runs the same list and
+		// fills one levelsArray slot per entry.
+		System.Action<int>[] levelAttachers = CreateLevelAttachers();
+		numberOfLevels = levelAttachers.Length;
 
 		// FOR NIGHT
 		text_nameOfLevelpackForLeveloverviewPodiumButtons_withBlankSpacesFor_wordPlay = "    BLACK";
@@ -54,7 +93,8 @@
 		// Everything above is set when the base Init runs; everything below is assigned after it
 		// returns and replaces any value base.Init gave those fields. Every use of main_script,
 		// the color arrays, birdSkinColors_array and levelsArray in this method comes after this
-		// call.
+		// call. The entries of levelAttachers use main_script, scriptHolder and levelsArray too, but
+		// only once they are invoked at the end of Init.
 		base.Init(given_levelpackIndex);
 
 		// Colors have all been taken from the associated sky colors.
@@ -460,56 +500,11 @@
 
 		coinCost_forThisLevelpack = 30;
 
-		// Running slot index into levelsArray. Each level block stores its component at the
-		// current index, passes that index to the level's Init, then increments it. The first
-		// level therefore lands at 0 and the last at 6.
-		int levelIndex = 0;
-
-		// The non-short-circuit & on two bools gives the same result as && but always evaluates
-		// both sides. The test level takes slot 0 only when useTestLevelAsAllLevelpacksFirstLevel
-		// is true and prepareForMobileBuild is false. In every other case slot 0 gets
-		// Level_movingLines_skill34, so the level count stays at seven either way.
-		if(main_script.useTestLevelAsAllLevelpacksFirstLevel & !Main_Script_LandeVel.prepareForMobileBuild) {
-			// AddComponent attaches a new component to scriptHolder and returns it. Its Init gets
-			// the pack's levelpackIndex field, not the given_levelpackIndex parameter, together
-			// with the slot index.
-			levelsArray[levelIndex] = scriptHolder.AddComponent<Level_testlevel> ();
+		// Attaches and initializes one level after the other, in list order. Each level's Init gets
+		// the pack's levelpackIndex field, not the given_levelpackIndex parameter, and its slot.
+		for(int levelIndex = 0; levelIndex < levelAttachers.Length; levelIndex++) {
+			levelAttachers[levelIndex](levelIndex);
 			levelsArray[levelIndex].Init(levelpackIndex, levelIndex);
-			levelIndex++;
-		} else {
-			levelsArray[levelIndex] = scriptHolder.AddComponent<Level_movingLines_skill34> ();
-			levelsArray[levelIndex].Init(levelpackIndex, levelIndex);
-			levelIndex++;
 		}
-
-		// FRIENDLY WARMUP LEVEL_movingLines_skill24
-		levelsArray[levelIndex] = scriptHolder.AddComponent<Level_movingLines_skill24> ();
-		levelsArray[levelIndex].Init(levelpackIndex, levelIndex);
-		levelIndex++;
-
-		// !IMPOSSIBLE LEVEL! - shootThroughDenseRock_skill12
-		levelsArray[levelIndex] = scriptHolder.AddComponent<Level_shootThroughDenseRock_skill12> ();
-		levelsArray[levelIndex].Init(levelpackIndex, levelIndex );
-		levelIndex++;
-		
-		// Level_shootThroughXYMoving_skill10
-		levelsArray[levelIndex] = scriptHolder.AddComponent<Level_shootThroughXYMoving_skill10> ();
-		levelsArray[levelIndex].Init(levelpackIndex, levelIndex);
-		levelIndex++;
-
-		// MINOR BUT BOTHERSOME LEVEL - movingLines_skill6
-		levelsArray[levelIndex] = scriptHolder.AddComponent<Level_movingLines_skill6> ();
-		levelsArray[levelIndex].Init(levelpackIndex, levelIndex);
-		levelIndex++;	
-		
-		// another pretty heavy one - shootThroughStatic_skill11
-		levelsArray[levelIndex] = scriptHolder.AddComponent<Level_shootThroughStatic_skill11> ();
-		levelsArray[levelIndex].Init(levelpackIndex, levelIndex);
-		levelIndex++;
-		
-		// super fast lined level, very skill involving as the lines are very vertical for pretty long, BUT are surrounded by crazy many flags that you can also grab for show!!
-		levelsArray[levelIndex] = scriptHolder.AddComponent<Level_movingLines_skill18> ();
-		levelsArray[levelIndex].Init(levelpackIndex, levelIndex);
-		levelIndex++;		
 	}
 }
